The native library tests cover too little of what `dll.LoadAndRun` accepts. They make one successful call, with an int argument and an int result, and one call with a broken declaration. String arguments, two arguments, a double result and a wrong call under a valid declaration are all untested, and so is a native call made from a script started through `Test.Run`. Please cover these cases, including the nested script's counts, printed value and error row. Scripts use these forms, and a regression in them would go unnoticed today. Keep the existing checks.

`dll.LoadAndRun` takes four strings: a library, a return type, a C# declaration and a call. `NativeLibraryCallReturnsItsValue` supplies one combination, `abs(-42)` declared as int to int, and expects `42` in `ExtremeTest.PrintValue`. `NativeLibraryBadDeclarationGivesErrorRow` supplies one broken declaration, expects `Fail:1` and one "Error On Action" row, and checks that the script goes on to print `after`. If the return type were ignored, or string arguments got lost, neither test would notice.

The gap has a practical cause. Each script line is a C# literal that holds a VBScript literal, which in turn holds C# code. A call such as `atoi("17")` needs its inner quotes doubled for VBScript and then escaped again for C#. Written by hand, that is hard to read and easy to get wrong. I therefore want one private helper, `NativeCall`, that takes the return type, the declaration and the call as plain C# text and returns the script expression. It doubles the quotes in the call only, because none of the declarations contains a quote.

For `abs(-42)` the helper yields the same expression that the present test spells out, so the existing case still sends the same script and still expects `42`. For `atoi("17")` the last script argument becomes `"atoi(""17"")"`, which VBScript reads as `atoi("17")`. Without the doubling, the script literal would end right after `atoi(`, and the test would fail on script syntax instead of testing the native call. The library name stays fixed at `libc.so.6` inside the helper, since every case uses it and a parameter for it would have no second value.

The successful test becomes a theory with four rows. `atoi("17")` covers a string argument and expects `17`. `strcmp("b", "b")` covers two arguments and expects `0`. I compare equal strings because C fixes only the sign of the result for unequal ones, so an exact number there would depend on the library. `atof("3")` covers a double result and expects `3`. I choose a whole number on purpose: a value such as 2.5 could print with a comma under another culture, and the test would then depend on the machine's settings.

The failing test becomes a theory with two rows. The first keeps the unfinished declaration `public static extern int abs(`. The second has a correct declaration but calls `abs()` without its argument, which C# rejects as well, although the mistake sits in a different parameter of `LoadAndRun`. Both rows expect the same `Fail:1`, the same `after` and the same single error row. I leave out a missing library or an unknown function name. Those would fail only when the call runs, not when the declaration is compiled, and how that is reported still has to be checked before a test fixes it.

The nested case needs its own test, because a child script has its own report and its own counts. The child prints `atoi("17")` and then makes the call with the broken declaration. The parent prints what `Test.Run` returns. I expect `17` followed by `Pass:0 ; Fail:1 ; Complete:0` in the printed text, while the parent's own result stays at zero for all three counts. The "Error On Action" row must appear once in the child's report, so an error that went to the parent's report instead would fail the test. I use `RunClosingMessages` for the parent, since a nested run probably can show a message that would otherwise block it.

Extending the body of an existing nested test would be shorter, but a failure would then mix native calls with unrelated steps. A separate test says at once which feature broke.

Nothing else has to follow. `OrPath` stays public with the same body, because the web tests also call it to build their configuration. The test method names stay as they are, so a filter by name still selects them, although each of the two theories now shows up as several cases. The new rows rely on the same C library as the present ones, so they add no new platform requirement.

@@ -9,6 +9,12 @@
         public static string OrPath(string path)
         {
             return "\\" + path.Replace('/', '\\');
+        }
+
+        /// <summary>The script expression for a C library call; quotes in the call are doubled for the script.</summary>
+        private static string NativeCall(string type, string declaration, string call)
+        {
+            return "dll.LoadAndRun(\"libc.so.6\", \"" + type + "\", \"" + declaration + "\", \"" + call.Replace("\"", "\"\"") + "\")";
         }
 
         [Fact]
@@ -35,6 +41,22 @@
         }
 
         [Fact]
+        public void NestedNativeCallsCountInTheChild()
+        {
+            TestFolder main = new TestFolder();
+            TestFolder inner = new TestFolder();
+            string child = inner.Write("child.vbs",
+                "util.PrintOut " + NativeCall("int", "public static extern int atoi(string s)", "atoi(\"17\")") + "\n" +
+                "n = " + NativeCall("int", "public static extern int abs(", "abs(-42)") + "\n");
+
+            string result = main.RunClosingMessages("parent.vbs", "r = Test.Run(\"" + child + "\")\nutil.PrintOut r\n");
+
+            Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
+            Assert.Equal("17\r\nPass:0 ; Fail:1 ; Complete:0", ExtremeTest.PrintValue);
+            Assert.Equal(1, TestFolder.Rows(inner.Report("child.vbs"), "Error On Action"));
+        }
+
+        [Fact]
         public void ObjectRepositoryLookups()
         {
             TestFolder f = new TestFolder();
@@ -47,21 +69,27 @@
             Assert.Equal("name::Main>==>automationid::panel1>==>name::OK\r\n[]", ExtremeTest.PrintValue);
         }
 
-        [Fact]
-        public void NativeLibraryCallReturnsItsValue()
+        [Theory]
+        [InlineData("int", "public static extern int abs(int x)", "abs(-42)", "42")]
+        [InlineData("int", "public static extern int atoi(string s)", "atoi(\"17\")", "17")]
+        [InlineData("int", "public static extern int strcmp(string a, string b)", "strcmp(\"b\", \"b\")", "0")]
+        [InlineData("double", "public static extern double atof(string s)", "atof(\"3\")", "3")]
+        public void NativeLibraryCallReturnsItsValue(string type, string declaration, string call, string expected)
         {
             TestFolder f = new TestFolder();
-            string result = f.Run("dll.vbs", "util.PrintOut dll.LoadAndRun(\"libc.so.6\", \"int\", \"public static extern int abs(int x)\", \"abs(-42)\")\n");
+            string result = f.Run("dll.vbs", "util.PrintOut " + NativeCall(type, declaration, call) + "\n");
 
             Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
-            Assert.Equal("42", ExtremeTest.PrintValue);
+            Assert.Equal(expected, ExtremeTest.PrintValue);
         }
 
-        [Fact]
-        public void NativeLibraryBadDeclarationGivesErrorRow()
+        [Theory]
+        [InlineData("public static extern int abs(", "abs(-42)")]
+        [InlineData("public static extern int abs(int x)", "abs()")]
+        public void NativeLibraryBadDeclarationGivesErrorRow(string declaration, string call)
         {
             TestFolder f = new TestFolder();
-            string result = f.Run("dllbad.vbs", "r = dll.LoadAndRun(\"libc.so.6\", \"int\", \"public static extern int abs(\", \"abs(-42)\")\nutil.PrintOut \"after\"\n");
+            string result = f.Run("dllbad.vbs", "r = " + NativeCall("int", declaration, call) + "\nutil.PrintOut \"after\"\n");
 
             Assert.Equal("Pass:0 ; Fail:1 ; Complete:0", result);
             Assert.Equal("after", ExtremeTest.PrintValue);
